Clicking an item in the spinner does not always bring that item to the selection row. Near the point where the list wraps, the click can settle on a different item or do nothing useful, and a press between items can send the list to an old position. With wrapping off, the first two items cannot be settled on, and the list can stop past its last item. A click or step made while the list is gliding can also be overridden by leftover speed. Every click should land on its item by the shorter way, and a non-wrapping list should stop exactly at its first and last items.

The rule that ties the panel together is the one in the `SelectedIndex` setter: an index becomes an offset by subtracting 3 and multiplying by `ItemHeight`, so the selected item sits three item heights below the top. Every place that picks or limits an offset should agree with that rule. The click branch in `startThrowing`, the limits for a list that does not wrap, and the damping in `getItemPosition` each do their own arithmetic, and in several cases it disagrees.

The click branch first resets `ScrollTop` to the offset of the current selection, then handles a clicked item within three rows by index. That part is right: selected 5 and clicked 7 with `ItemHeight` 50 targets 200. The trouble starts when the two indexes lie on opposite sides of the wrap, because the index difference is then large although the items are neighbours on screen.

Take 10 children, `ItemHeight` 50, item 1 selected and item 9 clicked. `ScrollTop` is -100, and 9 is outside the range from -2 to 4, so the branch for the last child runs and sets the target to 50 times 0, which is 0. By the setter's rule, offset 0 is the place of item 3. The user clicks 9, two rows away, and gets 3. In the other direction, with 9 selected and 0 clicked, the target is 450, which is twelve as an index and so the third item after the fold, not the first.

Some pairs match no branch at all. With 9 selected and 1 clicked, the index is neither within three rows, nor 0, nor the last, and the final check only applies when item 0 is selected. `_targetPosition` then keeps whatever an earlier release left there. The same happens when `_clickSource` is null because the press hit something other than a `SpinnerItem`. If the list has since been placed elsewhere through the setter, a harmless press makes it glide back to an old offset.

The special case for item 0 does reach the right item at the default height, but it is written with the literals 150 and 50. With `ItemHeight` 40 and item 9 clicked, it still targets -200, which is five rows of 40 and so lands on item 8 instead of 9. This is a further sign that patching one more case into the chain is the wrong approach.

What the click needs is simple to state: among all offsets that select the clicked item, take the one closest to the present `ScrollTop`. When the list wraps, those offsets are one full turn apart, a turn being `ItemHeight` times the number of children. I therefore start from the item's plain offset and add the rounded number of turns between it and `ScrollTop`. For item 9 clicked from item 1, the plain offset is 300, the difference is -400 over a turn of 500, that rounds to -1, and the target is -200, which is item 9 only 100 pixels away.

The other examples follow from the same formula. Item 0 clicked from item 9 starts at -150, gains one turn and becomes 350, one row on from 300. Item 1 clicked from item 9 becomes 400. Selected 5 and clicked 7 still gives 200, and item 9 clicked from item 0 still gives -200 at the default height, while a height of 40 now gives -160. If an item is exactly half a turn away, both ways are equally long and either is acceptable.

I considered deriving the target from where the clicked item is currently drawn, since `getItemPosition` already knows that. In a short wrapping list, though, a neighbour of the selected item can be drawn at the far end of the column, and a single step would then travel almost a whole turn. Working from offsets avoids this and does not depend on the drawing rules.

With the nearest offset at hand, resetting `ScrollTop` before a click is no longer needed, and I drop it. When a press catches the list between two rows, that reset makes it jump to a row before it starts easing. Now it eases from where it is. The consequence is that after a click `ScrollTop` may stay a whole turn or more outside the basic range. Dragging probably leaves it there already, so readers of the offset should cope, but that is worth checking wherever it is bound.

The limits without wrapping are wrong in the same sense. They run from one item height below zero to `ItemHeight` times the count minus 2, so with 10 children and a height of 50 they are -50 and 400. By the setter's rule, -50 is item 2, so items 0 and 1 can never be settled on, while 400 would be index 11, past the end, with the selection row empty. The correct limits are the offsets of the first and last items, here -150 and 300.

The damping in `getItemPosition` must move with the target limits. At present a `ScrollTop` of -150 counts as overscroll and is drawn at -60, which puts item 0 at 60 instead of on the selection row at 150. If only the throw changed, item 0 would be selected but drawn in the wrong place. I let both use one clamping helper: the damped top is the nearest limit plus a tenth of whatever exceeds it. Then -150 is drawn exactly, and -250 is drawn at -160. For an empty list the helper falls back to the first item's offset, which harms nothing.

The last cause is leftover speed. `ScrollToSingleClick` begins and ends a drag in one go and relies on the release being treated as a click, but `startDragging` clears `_moved` and not `_speed`. If it interrupts a throw whose `_speed` is still above one, the release takes the fast branch and the requested item is ignored. Clearing `_speed` next to `_moved` fixes this, and a real drag is unaffected because each drag frame measures the speed anew. A step made mid-glide still counts from the item at the selection row at that moment, not from the one the glide was heading for.

`TimeSpinnerMain` subscribes to both `onSpinnerItemSelected` and `onSpinnerStopped`, so their types and names stay as they are. The selected event is still raised before the target is computed, which means a handler that moves the list is taken into account. One difference can be noticed: a very quick press on the selected item during a fast glide now counts as a click and raises that event, just as a slightly longer press probably does already.

A test should pin down the wrap pairs in both directions, 1 to 9, 9 to 0 and 9 to 1, and repeat one of them with an `ItemHeight` other than 50. It should also check that a press on empty space settles on the nearest row after the selection has been set from code, and that a step during a fast glide reaches its item. With `Wrap` off, long throws both ways should end on the first and last items, each drawn at three item heights.

@@ -90,7 +90,7 @@
             set
             {
                 // Inverse of the getter: index 5 with ItemHeight 50 gives ScrollTop 100.
-                this.ScrollTop = (value - 3) * this.ItemHeight;
+                this.ScrollTop = this.getOffsetForIndex(value);
                 if (value != -1 && this.Children.Count != 0)
                 {
                     this.Children[value].SetValue(SpinnerItem.IsCenteredProperty, true);
@@ -153,13 +153,14 @@
         private SpinnerItem _clickSource = null;
         private double _lastPosition;
         /// <summary>
-        /// ScrollTop value that a throw eases toward; it keeps its previous value when
-        /// startThrowing sets no new target.
+        /// ScrollTop value that a throw eases toward; startThrowing sets it anew on every release,
+        /// so no throw heads for the target of an earlier one.
         /// </summary>
         private double _targetPosition;
         /// <summary>
         /// Pixels per frame: pointer travel while dragging and a tenth of the remaining distance
-        /// while throwing; its last value decides how startThrowing picks the target.
+        /// while throwing; its last value decides how startThrowing picks the target, and
+        /// startDragging clears it so that an interrupted throw has no say in that.
         /// </summary>
         private double _speed;
         private bool _isDragging;
@@ -200,7 +201,7 @@
         void SpinnerScrollPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Null when the press lands on something other than a SpinnerItem, so a press without
-            // movement then sets no new target.
+            // movement then only settles the list on its nearest row.
             this._clickSource = e.Source as SpinnerItem;
             this.startDragging();
         }
@@ -258,6 +259,9 @@
                     // list.
                     this._lastPosition = Mouse.GetPosition(this).Y;
                     this._moved = false;
+                    // A throw halted above may leave its speed behind, and a release before the
+                    // first drag frame would then be taken for a fast one instead of a click.
+                    this._speed = 0;
                     if (!this.IsMouseCaptured)
                     {
                         Mouse.Capture(this);
@@ -307,8 +311,9 @@
         {
             try
             {
-                // Starting a drag resets _moved, and no frame can run before stopDragging in this
-                // synchronous sequence, so the throw treats it as a click on _clickSource.
+                // Starting a drag resets _moved and _speed, and no frame can run before
+                // stopDragging in this synchronous sequence, so the throw treats it as a click on
+                // _clickSource even when the list was still gliding.
                 this.startDragging();
 
                 int i = this.SelectedIndex + increment;
@@ -375,48 +380,24 @@
                                 this.onSpinnerItemSelected();
                             }
 
-                            // rotate items around so that clicked item ends up adjacent to selected item
-                            this.ScrollTop = this.ItemHeight * (this.SelectedIndex - 3);
-
-                            // ScrollTop was just reset to the unfolded offset of the current
-                            // selection, so a clicked item within three rows targets the offset
-                            // that selects it: selected 5 and clicked 7 with ItemHeight 50 move
+                            // Worked out after the event, so a handler that moves the list is
+                            // taken into account: selected 5 and clicked 7 with ItemHeight 50 move
                             // from 100 to 200.
-                            if (_clickSourceIndex >= this.SelectedIndex - 3 && _clickSourceIndex <= this.SelectedIndex + 3)
-                            {
-                                this._targetPosition = this.ItemHeight * (_clickSourceIndex - 3);
-                            }
-                            else if (_clickSourceIndex == 0)
-                            {
-                                this._targetPosition = this.ItemHeight * this.SelectedIndex;
-                            }
-                            else if (_clickSourceIndex == this.Children.Count - 1)
-                            {
-                                this._targetPosition = this.ItemHeight * (this.SelectedIndex - 1);
-                            }
-
-                            // With the first item selected and one of the last three clicked, the
-                            // target turns the list backwards across the wrap: 10 children and
-                            // clicked 9 give -(150 + 50) = -200, which SelectedIndex reads as -1,
-                            // shifted to 9, when ItemHeight is 50.
-                            if (SelectedIndex == 0 && _clickSourceIndex >= Children.Count - 3 && _clickSourceIndex <= Children.Count)
-                            {
-                                this._targetPosition = -(150 + 50 * (Children.Count - _clickSourceIndex));
-                            }
+                            this._targetPosition = this.getNearestOffsetForIndex(_clickSourceIndex);
                         }
-                    }
-                    // Without wrapping, the target is held between -ItemHeight and ItemHeight ×
-                    // (Count - 2); with 10 children and ItemHeight 50 that is -50 to 400.
+                        else
+                        {
+                            // A press between items selects nothing new; the list only settles on
+                            // the row it is nearest to, in case the press caught it mid-throw.
+                            this._targetPosition = this.ItemHeight * Math.Round(this.ScrollTop / this.ItemHeight);
+                        }
+                    }
+                    // Without wrapping, the target is held between the offsets that select the
+                    // first and the last item; with 10 children and ItemHeight 50 that is -150 to
+                    // 300.
                     if (!this.Wrap)
                     {
-                        if (this._targetPosition < -this.ItemHeight)
-                        {
-                            this._targetPosition = -this.ItemHeight;
-                        }
-                        if (this._targetPosition > this.ItemHeight * (this.Children.Count - 2))
-                        {
-                            this._targetPosition = this.ItemHeight * (this.Children.Count - 2);
-                        }
+                        this._targetPosition = this.clampOffset(this._targetPosition);
                     }
 
                     // start throwing
@@ -597,23 +578,55 @@
             }
             else
             {
-                double top = this.ScrollTop;
-
                 // Past the limits only a tenth of the overshoot shows, a rubber-band look:
-                // ScrollTop -150 with ItemHeight 50 gives (-150 + 50) × 0.1 - 50 = -60.
-                if (top < -this.ItemHeight)
-                {
-                    top = (this.ScrollTop + this.ItemHeight) * 0.1 - this.ItemHeight;
-                }
-                if (top > this.ItemHeight * (this.Children.Count - 2))
-                {
-                    top = (this.ScrollTop - this.ItemHeight * (this.Children.Count - 2)) * 0.1 + this.ItemHeight * (this.Children.Count - 2);
-                }
+                // ScrollTop -250 with ItemHeight 50 gives -150 + (-250 + 150) × 0.1 = -160. Within
+                // the limits the overshoot is zero and top equals ScrollTop.
+                double limit = this.clampOffset(this.ScrollTop);
+                double top = limit + (this.ScrollTop - limit) * 0.1;
+
                 // With top 0 and ItemHeight 50, index 3 lands at 150, the selection row.
                 position = (child.Index * this.ItemHeight) - top;
 
                 return position;
             }
+        }
+
+        /// <summary>
+        /// ScrollTop that puts the item on the selection row, three item heights below the top,
+        /// without any whole turns of a wrapping list.
+        /// </summary>
+        private double getOffsetForIndex(int index)
+        {
+            return (index - 3) * this.ItemHeight;
+        }
+
+        /// <summary>
+        /// Of all the offsets that select the item, the one closest to the present ScrollTop. A
+        /// wrapping list has one such offset per turn, so the way across the wrap is taken when it
+        /// is shorter.
+        /// </summary>
+        private double getNearestOffsetForIndex(int index)
+        {
+            double offset = this.getOffsetForIndex(index);
+            if (this.Wrap)
+            {
+                // With ItemHeight 50, 10 children and ScrollTop -100 (item 1), item 9 starts at
+                // 300; (-100 - 300) / 500 rounds to -1 turn, which gives -200.
+                double turn = this.ItemHeight * this.Children.Count;
+                offset += turn * Math.Round((this.ScrollTop - offset) / turn);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Holds an offset between those that select the first and the last item; used only when
+        /// the list does not wrap. An empty panel gives the offset of the first item.
+        /// </summary>
+        private double clampOffset(double offset)
+        {
+            double first = this.getOffsetForIndex(0);
+            double last = this.getOffsetForIndex(this.Children.Count - 1);
+            return Math.Max(first, Math.Min(last, offset));
         }
 
 #endregion
